The application's environment part has five members that always answer null: the two communication channel members, the callback interceptor, the extension manager and the multi-user environment. A host that has one of these services cannot hand it over, because the part is shared and exported as the IEnvironment, so the host would have to replace the whole part to fill in one member.

Let a host contribute any of the five through composition, each independently of the others. A host that contributes nothing, or that already exports these interfaces for its own purposes, must keep getting null exactly as today.

Five members of BaseAppEnvironment are expression-bodied properties that return a literal null: EnvironmentCommChannelsFdt1, CallbackInterceptor, ClrExtensionManager, EnvironmentCommChannels and MultiUserEnvironment. The comment at the top of the file says so openly. Nothing feeds them, neither an import nor a setter nor a constructor argument. The class is a shared part that serves as the application's IEnvironment, so whatever it answers is what every importer of that contract receives. A host with a working multi-user service has no way in short of supplying a different environment part.

The part already takes what it needs from MEF. The bus address providers are property imports and the constructor is an importing one, so the natural way to fill the gaps is another import per member. These have to be optional, though, because a plain import without a matching export would stop the environment from being composed. With AllowDefault set, a missing export leaves the property at null, which is precisely the answer given now.

I could import each interface under its default contract and be done. The trouble is that some part of the program may already export, say, IEnvironmentCommChannels for another consumer. That export would suddenly surface through IEnvironment, and code that today takes its null branch would take the other one without anybody having asked for it. A dedicated contract name, HostServiceContract, makes the contribution deliberate: only an export that carries the name is picked up.

One name is enough for all five. MEF matches an import on the contract name and also on the type identity, and the type identity comes from the interface inside the Lazy. An export of IMultiUserEnvironment under the name therefore cannot land in the extension manager's import, and the two channel interfaces stay apart as well. The consequence for a host is that it must give both the name and the interface in its Export attribute. With the name alone, the export carries the type of the implementing class and does not match. That is easy to get wrong, so the remarks on the constant show the full form.

Plain settable properties on the class were the other candidate. They would need the host to obtain the environment, cast it to the concrete type and assign the values before anyone reads them, and any importer could overwrite a value later. Imports avoid the ordering question and keep the members read-only for consumers. Extending the importing constructor would also work, but it would change a public signature that other code may call directly, for five values that are usually absent.

I make the imports lazy, as the header comment describes for the fallback GUI. A service contributed by a host may well want IEnvironment itself, perhaps in its constructor. If the environment demanded the finished service while it was being composed, the two would wait on each other. With Lazy, the contributed part is created when the member is first read, by which time the environment normally exists. The cost is that a failure in the service's own construction shows up at that first read and not at composition, which I accept because only a host that contributes something can meet it.

Take a host that contributes one object m as IMultiUserEnvironment under the contract name. At present MultiUserEnvironment evaluates to null whatever the catalogue holds. Afterwards HostMultiUserEnvironment holds a Lazy, and HostMultiUserEnvironment?.Value gives m, while ClrExtensionManager still gives null because its own import found nothing. If the same host exports m under the interface alone, the name does not match, the Lazy property stays null and MultiUserEnvironment gives null as it does now.

Two exports of the same interface under the name are an ambiguous case. As I understand MEF, an optional single import treats more than one match as no match, so the member would probably stay null and composition would still succeed; that should be confirmed by a test before anyone relies on it. The imports do not allow recomposition either, so a contribution has to be in the catalogue when the environment is composed. The existing tests I know of only use typeof(BaseAppEnvironment).Assembly, which this leaves alone.

Tests should compose the part with stub providers and pin three things: all five members are null without contributions; each one returns the very instance exported for it while the other four stay null; and an export under the bare interface is ignored. A further case worth having is a contributed service that takes IEnvironment in its constructor, since that is the reason for the lazy imports. The header comment also has to change, because its claim that these members return null stops being the whole truth, and the summaries of the channel and multi-user members should mention the null case.

@@ -2,7 +2,8 @@
  * A shared MEF part that serves as the application's IEnvironment. It exposes the project database
  * through IProjectPersistence and a GUI service. For the GUI, it prefers the one held by the FDT
  * container service and otherwise falls back to a lazily imported BaseAppEnvironmentGui. The
- * channel, extension, interceptor and multi-user members return null here.
+ * channel, extension, interceptor and multi-user members return what the host exports under
+ * HostServiceContract, and null for each service that it does not export.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class BaseAppEnvironment : IEnvironment, IEnvironmentFdt1
     {
+        /// <summary>
+        /// Contract name under which a host exports the optional services of this environment.
+        /// </summary>
+        /// <remarks>
+        /// The export has to name the interface as well, for example
+        /// [Export(BaseAppEnvironment.HostServiceContract, typeof(IMultiUserEnvironment))].
+        /// An export under the interface alone is not picked up.
+        /// </remarks>
+        public const string HostServiceContract = "BaseAppEnvironment.HostService";
+
         private readonly IProjectPersistence _projectPersistence;
         private readonly IFDTCONTAINERService _fdtContainerService;
 
@@ -30,12 +41,29 @@
         [Import]
         public ICustomBusAddressProvider CustomBusAddressProvider { get; set; }
 
-        public IEnvironmentCommChannelsFdt1 EnvironmentCommChannelsFdt1 => null;
+        public IEnvironmentCommChannelsFdt1 EnvironmentCommChannelsFdt1 => HostCommChannelsFdt1?.Value;
 
         [Import]
         public ICustomBusAddressProviderFdt1 CustomBusAddressProviderFdt1 { get; set; }
 
-        public IDTMCallbackInterceptor CallbackInterceptor => null;
+        public IDTMCallbackInterceptor CallbackInterceptor => HostCallbackInterceptor?.Value;
+
+        // The optional host services. Each property stays null when the host exports no such service.
+        // Being Lazy, a service is created on first use, so it may itself import IEnvironment.
+        [Import(HostServiceContract, AllowDefault = true)]
+        private Lazy<IEnvironmentCommChannels> HostCommChannels { get; set; }
+
+        [Import(HostServiceContract, AllowDefault = true)]
+        private Lazy<IEnvironmentCommChannelsFdt1> HostCommChannelsFdt1 { get; set; }
+
+        [Import(HostServiceContract, AllowDefault = true)]
+        private Lazy<IDTMCallbackInterceptor> HostCallbackInterceptor { get; set; }
+
+        [Import(HostServiceContract, AllowDefault = true)]
+        private Lazy<IClrExtensionManager> HostClrExtensionManager { get; set; }
+
+        [Import(HostServiceContract, AllowDefault = true)]
+        private Lazy<IMultiUserEnvironment> HostMultiUserEnvironment { get; set; }
 
         [ImportingConstructor]
         public BaseAppEnvironment(IProjectPersistence projectPersistence, IFDTCONTAINERService fdtCONTAINERService)
@@ -45,7 +73,7 @@
         }
 
         /// <inheritdoc/>
-        public IClrExtensionManager ClrExtensionManager => null;
+        public IClrExtensionManager ClrExtensionManager => HostClrExtensionManager?.Value;
 
         /// <summary>
         /// Gets the database adapter instance. 
@@ -53,9 +81,10 @@
         public IDBAdapter2 Database => _projectPersistence?.DbAdapter;
 
         /// <summary>
-        /// Gets the communication channel topology service instance.
+        /// Gets the communication channel topology service instance,
+        /// or null when the host exports none.
         /// </summary>
-        public IEnvironmentCommChannels EnvironmentCommChannels => null;
+        public IEnvironmentCommChannels EnvironmentCommChannels => HostCommChannels?.Value;
 
         /// <summary>
         /// Gets the environment GUI instance.
@@ -76,8 +105,9 @@
         }
 
         /// <summary>
-        /// Gets the multi user environment interface.
+        /// Gets the multi user environment interface,
+        /// or null when the host exports none.
         /// </summary>
-        public IMultiUserEnvironment MultiUserEnvironment => null;
+        public IMultiUserEnvironment MultiUserEnvironment => HostMultiUserEnvironment?.Value;
     }
 }
